Lowering the cycle repetition of an XCP-on-FlexRay buffer leaves its cycle offset untouched, so a buffer at repetition 8 and offset 5 becomes repetition 4 and offset 5. No communication cycle matches that pair, so the buffer has no cycle left to be sent in. Changing the repetition to a non-zero value should leave an offset that lies below it and keeps the phase the buffer had. Offsets that already fit must stay as they are, a repetition of zero must impose nothing, offsets assigned directly must be stored as given, and pasting must still reproduce the source buffer exactly.

The two settings involved describe one thing together. In FlexRay cycle multiplexing a frame with repetition r and offset o goes out in the cycles whose counter leaves remainder o when divided by r. That only works when o is smaller than r. An offset equal to or above the repetition is not an unusual schedule; it is one that never comes round.

The present code treats the two as unrelated. Once past its early return, the repetition setter does one thing: it stores the new value under the repetition key. Nothing there looks at the offset, so an offset chosen for a longer repetition survives a change to a shorter one. The cause is simply that a dependency between two stored values is not expressed where the first of them changes.

With concrete numbers, take a buffer at repetition 8 and offset 5 and assign repetition 4. Under the present lines the result is 4 and 5, and no cycle counter has remainder 5 modulo 4. Under the new lines the offset becomes 5 modulo 4, which is 1, and the pair is 4 and 1. A second case shows the quiet path: at repetition 16 and offset 3, assigning 8 gives 3 modulo 8, which is 3, so the offset does not move.

I prefer the remainder to the two obvious alternatives, resetting to zero or clamping to the highest legal offset. Cycles 5, 13 and 21 used to carry the buffer in the first example. With repetition 4 and offset 1 it occupies 1, 5, 9, 13 and so on, so every old cycle is still in use. Clamping to 3 or resetting to 0 would abandon all of them. This holds whenever the new repetition divides the old one, which is the case for the usual powers of two. For any other value the remainder still guarantees a legal offset, just not the same cycles.

Zero needs care. It is the default repetition and stands for a buffer whose repetition has not been given, so it cannot bound an offset, and taking a remainder by it would throw a DivideByZeroException. The adjustment therefore steps aside for that value and leaves the offset alone. Repetition 1 needs no special treatment: every remainder is 0, which is the only offset that fits.

I deliberately leave the offset's own setter permissive. It is tempting to enforce the rule on both sides, but callers may assign the pair in either order. Going from 4 and 3 to 8 and 5 with the offset first passes through repetition 4 and offset 5; correcting it at that moment would turn the 5 into 1, and the later repetition of 8 could not bring it back. Letting the repetition settle the pair works for any consistent pair in both orders. The price is that an offset assigned afterwards can still be too large, and I want the comment on that property to say so. Throwing for a bad value would be harsher still, since code that assigns such values today would start to fail.

The order of the two writes matters as well. Storing a value probably informs other parts of the program, so I move the offset first and the repetition second. In the example the buffer goes from 8 and 5 through 8 and 1 to 4 and 1, and each step is a schedule that exists. The other order would briefly expose 4 and 5, the very state I am removing. The adjustment assigns through the offset property, which according to the class comment stores only a differing value, so an offset that already fits costs no extra write.

Pasting is where this could do harm, because it runs through the same setters. It assigns the repetition before the offset, and that order now carries weight: whatever the repetition does to the target's offset, the next step puts the source's offset in its place. Even a source holding 4 and 5 is copied as 4 and 5. Reversed, that copy would end as 4 and 1. The target's offset may be written twice along the way, so the comments promising minimal writes need correcting. The protocol code mostly pastes into newly created buffers, whose offset is 0, and for those nothing is moved.

Two consequences are visible to callers. Lowering the repetition and raising it again does not restore the earlier offset: 8 and 5, then 4, then 8 ends at 8 and 1. And code that assigns an oversized offset followed by a repetition now reads back the reduced offset. The fixed flags are not consulted or altered; whether an editing screen ought to block a change on their account is a separate question, and one I would check there.

Tests should pin down 8 and 5 lowered to 4 giving offset 1, 16 and 3 lowered to 8 keeping 3, a change to 1 giving 0, and a change to 0 keeping whatever offset was there. Assigning 8 and 5 to a buffer at 4 and 3 should end at 8 and 5 in either order. A paste from a source at 4 and 5 into a target at 8 and 5 should read back 4 and 5, which guards the assignment order.

@@ -3,8 +3,11 @@
  * the buffer identifier and length, the LPDU channel, cycle repetition, offset and slot
  * identifier, each with a matching fixed flag, and the assignment of the five XCP packet kinds.
  * Every property reads its value by key, with a default when no entry is stored. It writes through
- * SetOrAddValue only when the new value differs from the current one. EditPaste copies all sixteen
- * settings from another buffer through those same setters, so only differing values are written.
+ * SetOrAddValue only when the new value differs from the current one. Changing the LPDU cycle
+ * repetition to a non-zero value also moves an offset that no longer fits below the new
+ * repetition, because such a pair would match no communication cycle. EditPaste copies all sixteen
+ * settings from another buffer through those same setters and always ends with the values of the
+ * source.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -159,6 +162,9 @@
           return;
 
         }
+        // An offset chosen for a longer repetition may not exist in the new one. It is moved
+        // before the repetition is stored, so that a valid pair stays valid after each write.
+        this.AlignLpduOffset(value);
         this.SetOrAddValue(BufferXcpFlexRay.PARAMETER_LPDU_CYCLE_REPETITION, value);
       }
     }
@@ -180,6 +186,12 @@
       }
     }
 
+    /// <summary>
+    /// First communication cycle of the LPDU within its cycle repetition, so a usable offset is
+    /// smaller than LpduCycleRepetition. The setter stores the value as given, because a caller may
+    /// assign the offset before the repetition it belongs to; a later change of the repetition
+    /// moves an offset that does not fit.
+    /// </summary>
     public byte LpduOffset
     {
       get
@@ -344,12 +356,15 @@
     public void EditPaste(BufferXcpFlexRay sourceBuffer)
     {
       // Each assignment goes through the setter, so settings that already equal the source's
-      // value, including matching defaults, are left unwritten.
+      // value, including matching defaults, are left unwritten. Only the offset can be written
+      // in between, when the new repetition moves it.
       this.BufferId = sourceBuffer.BufferId;
       this.BufferLen = sourceBuffer.BufferLen;
       this.BufferLenFixed = sourceBuffer.BufferLenFixed;
       this.LpduChannel = sourceBuffer.LpduChannel;
       this.LpduChannelFixed = sourceBuffer.LpduChannelFixed;
+      // The repetition has to be assigned before the offset: its setter may move the offset of
+      // this buffer, and the offset assignment below then restores the exact value of the source.
       this.LpduCycleRepetition = sourceBuffer.LpduCycleRepetition;
       this.LpduCycleRepetitionFixed = sourceBuffer.LpduCycleRepetitionFixed;
       this.LpduOffset = sourceBuffer.LpduOffset;
@@ -363,5 +378,23 @@
       this.XcpPacketEventOrServiceRequest = sourceBuffer.XcpPacketEventOrServiceRequest;
     }
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Moves the offset below the given cycle repetition. The remainder keeps the phase: whenever
+    /// the new repetition divides the old one, all cycles used so far are still used afterwards.
+    /// </summary>
+    private void AlignLpduOffset(byte cycleRepetition)
+    {
+      // Zero means that no repetition is given; it puts no limit on the offset and must not be
+      // used as a divisor.
+      if (cycleRepetition == BufferXcpFlexRay.defaultLpduCycleRepetition)
+      {
+        return;
+      }
+      // An offset that already fits equals its remainder, so the setter leaves it unwritten.
+      this.LpduOffset = (byte)(this.LpduOffset % cycleRepetition);
+    }
+    #endregion private methods
   }
 }
